The Facebook controller repeats itself in ways that make it easy to drift. The "SDK is ready, activate the app" step is written twice: once in startup and once in the initialization callback. The login callback spells out the same debugger call with the same channel and flags three times. The fixed set of read permissions is also rebuilt inline every time a login starts. I would like this tidied so each of these steps exists in one place. Behaviour must stay exactly as it is: same activation, same permissions, same log lines, and the same login result handed back to callers of Connect.

Today Init branches on FB.IsInitialized. If the SDK is not ready it calls FB.Init with InitCallback. Otherwise it calls FB.ActivateApp itself. InitCallback then makes the same IsInitialized check and calls FB.ActivateApp when it passes, or logs "Failed to Initialize the Facebook SDK". So there are two copies of the activation step, and the "already initialized" path skips the callback's check. Nothing is broken. But if activation ever needs an extra step, one copy would probably be updated and the other forgotten.

The simplest fix in this file is to let Init hand the already-initialized case to InitCallback directly. I'll flip the condition so the early case reads first: when FB.IsInitialized is true, call InitCallback and return. Otherwise call FB.Init(InitCallback) as now. Inside InitCallback the check is then always true on that path, so it calls FB.ActivateApp exactly as before and never reaches the failure log. I could instead pull a third method that only activates. That just adds a name without removing the check that InitCallback already owns, so reusing the callback is the smaller change. The existing comment about initialization finishing through a callback stays true and stays beside the FB.Init call. I'll add a short comment on the early branch explaining why the callback is invoked by hand.

For example, if the global object starts after an earlier scene already set up the SDK, the present code calls FB.ActivateApp straight from Init. The new code calls InitCallback, which sees FB.IsInitialized as true and calls FB.ActivateApp. It is one call either way, with no log line. On a cold start both versions call FB.Init(InitCallback) and nothing else.

AuthCallback passes DebugType.Main, false, false and "" to Debugger.Log three times: for the user id, for each granted permission, and for the cancelled case. Those trailing arguments are noise at every call site, and any change to how login is logged would have to touch all three. A small private static helper taking only the message removes the repetition. The calls become one-argument calls with identical output. For a successful login granting "public_profile" and "email", both versions log the user id, then "public_profile", then "email", all on DebugType.Main with the same flags. For a cancelled login both log "User cancelled login". I'll place the helper right after AuthCallback, since that is its only user. The ordering inside AuthCallback does not change: the logging finishes first, then taskCompletion.SetResult(result) runs on both branches. The existing comment about callers having to inspect the result stays accurate.

OnGUI builds a new List<string> of "public_profile", "email" and "user_friends" on every login. That set never varies, so a static readonly string array field on the class says that more plainly and shortens OnGUI to the flag check, the reset and the login call. FB.LogInWithReadPermissions accepts an enumerable of strings, so an array passes just as the list did. The order of the three permissions stays the same. The System.Collections.Generic import may end up unused in this file. I'll leave it alone rather than widen the change.

I am deliberately not touching the needLogIn and taskCompletion handshake. Connect and the OnGUI deferral are part of the documented flow in the header comment. FacebookWindow awaits Connect and reads the ILoginResult, and AppController registers the type, so the public surface (Connect, LoadName, OnGUI, the class itself) keeps its names and signatures. The Graph name loading is also left as is.

Edge cases are few. InitCallback is private and parameterless, so calling it directly raises no signature concern. It only runs on the main thread during Init in the new path, which matches where FB.ActivateApp ran before. The permissions array is private and never handed out for mutation beyond the SDK call. The SDK probably only enumerates it.

A test, if one is written against a faked SDK, should pin down three things. Init on an initialized SDK activates exactly once and logs no failure. A login request still asks for the three permissions in the same order. AuthCallback emits the same sequence of main-channel log messages and always completes the task returned by Connect, whether or not the user logged in.

@@ -18,21 +18,28 @@
 {
     public class FacebookController : GameGlobalMonoBehaviour<FacebookController>
     {
+        private static readonly string[] ReadPermissions =
+        {
+            "public_profile",
+            "email",
+            "user_friends"
+        };
+
         private bool needLogIn;
         private TaskCompletionSource<ILoginResult> taskCompletion;
 
         protected override void Init()
         {
-            if (!FB.IsInitialized)
+            if (FB.IsInitialized)
             {
-                // Initialization finishes through a callback; InitCallback activates the app once
-                // it succeeds.
-                FB.Init(InitCallback);
+                // Already initialized earlier: reuse the callback so activation lives in one place.
+                InitCallback();
+                return;
             }
-            else
-            {
-                FB.ActivateApp();
-            }
+
+            // Initialization finishes through a callback; InitCallback activates the app once
+            // it succeeds.
+            FB.Init(InitCallback);
         }
 
         public void LoadName()
@@ -72,13 +79,7 @@
 
             // Cleared before the login call so that later OnGUI calls do not start a second login.
             needLogIn = false;
-            List<string> perms = new List<string>()
-            {
-                "public_profile",
-                "email",
-                "user_friends"
-            };
-            FB.LogInWithReadPermissions(perms, AuthCallback);
+            FB.LogInWithReadPermissions(ReadPermissions, AuthCallback);
         }
 
         private void AuthCallback(ILoginResult result)
@@ -86,20 +87,25 @@
             if (FB.IsLoggedIn)
             {
                 var aToken = AccessToken.CurrentAccessToken;
-                Debugger.Log(aToken.UserId, DebugType.Main, false, false, "");
+                LogMain(aToken.UserId);
                 foreach (string perm in aToken.Permissions)
                 {
-                    Debugger.Log(perm, DebugType.Main, false, false, "");
+                    LogMain(perm);
                 }
             }
             else
             {
-                Debugger.Log("User cancelled login", DebugType.Main, false, false, "");
+                LogMain("User cancelled login");
             }
 
             // Runs whether or not the user logged in, so callers awaiting Connect must inspect the
             // result themselves.
             taskCompletion.SetResult(result);
+        }
+
+        private static void LogMain(string message)
+        {
+            Debugger.Log(message, DebugType.Main, false, false, "");
         }
 
         public Task<ILoginResult> Connect()
